RootDirectory, EntityFilter and SubDirectoryDepth each ask the session for a new physical refresh as soon as they change. A caller that moves to another folder with another filter and depth therefore asks for three refreshes, two of them for combinations nobody wanted.

Let callers group such changes with BeginUpdate and EndUpdate, which may be nested. Closing the outermost group should start one refresh if any setting really changed, and none otherwise. An EndUpdate without an open group should fail clearly. Also offer SetSearch, which takes all three settings in one call. Setting a single property outside a group must behave as it does today.

Each of the three setters has the same shape. It compares the stored value with the new one, and if they differ it stores the new value and calls PhysicalRefreshStart on the session straight away. That is right for a user who changes one thing, and the comparison already avoids a refresh when nothing changes. What is missing is any way to say that several changes belong together.

Take a collection with root "C:\Photos", no filter and depth -1, and a caller that wants "D:\Music", a filter for sound files and depth 2. Under the present lines the first assignment asks for a refresh of "D:\Music" with no filter at depth -1. The second asks for one with the filter but still at depth -1, and only the third describes what the caller wants. That is three requests, and the first two are for searches nobody asked for.

How much that costs depends on the session. PhysicalRefreshStart probably cancels or replaces a running refresh, but that has to be checked there. Even if it does, the early requests may already have started to walk a large tree with the wrong settings. The collection is where the three settings live and where the requests originate, so it is the natural place to hold them back.

I choose a counted pair, BeginUpdate and EndUpdate, because it leaves the properties as they are and lets a caller change any subset of them in any order. While the count is above zero, a real change only sets a pending flag. When the count returns to zero, EndUpdate clears the flag and makes the one request. In the example above, the same three assignments inside a group give a single PhysicalRefreshStart, made when root, filter and depth all hold their final values.

The count matters because groups can nest. A helper that opens its own group should be usable from code that has already opened one, and a plain boolean would let the inner EndUpdate release everything too early. With a count of 2, the inner call brings it to 1 and nothing starts. The outer call brings it to 0 and the refresh follows.

Changing all three settings together is probably the most common case, so I also want a single call for it. SetSearch opens a group, assigns the three properties and closes the group in a finally block. Because it goes through the setters, it inherits their comparisons and the floor on depth: passing -5 is stored as -1, as the comment on that field already promises. If the collection already holds the same root, an equal filter and depth -1, SetSearch with -5 asks for no refresh at all.

I considered remembering the three values at BeginUpdate and comparing them at the end, so that going from "A" to "B" and back to "A" would ask for nothing. That looks neater but is less safe. If something else starts a refresh on the session while the group is open, that refresh probably reads "B", and the comparison at the end would then leave the list built from the wrong folder. With the flag, that round trip costs one refresh that may be unneeded, and the list ends up matching the settings. I accept that cost.

The setters share one small private method, RequestRefresh, which decides between noting the request and passing it on. Putting that decision in each setter would repeat a lock and a branch three times, and a fourth setting added later could easily forget them. Outside a group, the method takes the branch that calls PhysicalRefreshStart at once on the calling thread, so a single assignment still gives exactly one request, as it does now.

The counter and flag need protection, since the class already expects more than one thread. I do not want to reuse _objLock for this. RefreshBlock takes that lock at its start, and its job is to re-read files, so it probably holds the lock across disk access. The setters take no lock of their own today, and having an assignment wait for a block of slow files would be a regression. A second lock object that guards only the two new fields is held for a few instructions.

For the same reason, PhysicalRefreshStart is called after that lock is released, both in RequestRefresh and in EndUpdate. The session is foreign code from here. It may wait for a background worker, and if that worker touched one of these settings while we held the lock, the two could block each other. Deciding under the lock and acting outside it avoids that.

An EndUpdate with no open group is a programming error. Letting the count go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything back. I throw InvalidOperationException before the count is touched, so the collection stays usable afterwards. The opposite mistake, a group that is never closed, leaves refreshes held back for good. I cannot detect that here, so the comment on BeginUpdate tells callers to close the group in a finally block.

Some behaviour inside a group deserves a plain statement. The getters return new values at once, because the setters still store them immediately; only the refresh waits. A group belongs to the collection and not to a thread, so a change made by another thread while it is open is held back too, and is covered by the same refresh. If PhysicalRefreshStart throws out of EndUpdate, the count and flag are already settled, so no later group inherits a stale request. That matches a setter today, which has also stored its value before it asks.

The comment at the top of the file says that a changed setting asks for a refresh, with only the equality check as a condition. That would no longer be the whole truth, so it has to mention groups and SetSearch. No existing member changes its signature, so current callers compile as they are and gain nothing until they choose to group their assignments.

A test needs a session that can count refresh requests, which may take some arranging because the collection talks to a concrete Session. It should pin down that three changes in one group give one request after EndUpdate and none before it, that a group with only equal assignments gives none, and that a nested group waits for the outer one. It should also check that an unmatched EndUpdate throws and that a following group still works, that SetSearch gives one request and stores -1 for -5, and that a lone assignment outside any group still asks immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds the physical files found for a session in an ordered list plus an ID lookup, and guards
  * both with one lock. Changing RootDirectory, EntityFilter or SubDirectoryDepth asks the session
- * to start a new physical refresh, but only when the value really changes. _Add claims each file
+ * to start a new physical refresh, but only when the value really changes. Between BeginUpdate
+ * and EndUpdate these requests are held back, and closing the outermost group starts at most one
+ * refresh; SetSearch does this for all three settings in one call. _Add claims each file
  * by setting its owner and giving it a process-wide ID. RefreshBlock re-reads files and reports
  * each one to the session as updated or deleted, and _Clear releases every file.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         private Int32 _intTargetDepth = -1;
 
+        /// <summary>
+        /// Guards the two group fields below. It is separate from _objLock, so noting a changed
+        /// setting never waits for a block of files to be re-read.
+        /// </summary>
+        private readonly object _objUpdateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private Int32 _intUpdateCount = 0;
+        /// <summary>
+        /// True when a setting changed while a group was open and the refresh is still owed.
+        /// </summary>
+        private bool _blnRefreshPending = false;
+
         internal PhysicalFileCollection(Session rsParent)
         {
             _sessionParent = rsParent;
@@ -55,7 +71,7 @@
                 if (!String.Equals(_strRootDir, value))
                 {
                     _strRootDir = value;
-                    _sessionParent.PhysicalRefreshStart();
+                    RequestRefresh();
                 }
             }
         }
@@ -67,7 +83,7 @@
                 if (!Equals(_fsfEntityFilter, value))
                 {
                     _fsfEntityFilter = value;
-                    _sessionParent.PhysicalRefreshStart();
+                    RequestRefresh();
                 }
             }
         }
@@ -82,8 +98,66 @@
                 if (!Equals(_intTargetDepth, value))
                 {
                     _intTargetDepth = value;
-                    _sessionParent.PhysicalRefreshStart();
-                }
+                    RequestRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to RootDirectory, EntityFilter and SubDirectoryDepth. New values
+        /// are stored at once, but the refresh waits for the matching EndUpdate. Groups can be
+        /// nested. Call EndUpdate in a finally block, because an open group holds back every
+        /// refresh that these settings ask for.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_objUpdateLock)
+                _intUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group starts one refresh if
+        /// any setting changed while it was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool blnStartRefresh = false;
+
+            lock (_objUpdateLock)
+            {
+                if (_intUpdateCount == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _intUpdateCount--;
+
+                if (_intUpdateCount == 0)
+                {
+                    blnStartRefresh = _blnRefreshPending;
+                    _blnRefreshPending = false;
+                }
+            }
+
+            // The session is called outside the lock, as in RequestRefresh.
+            if (blnStartRefresh)
+                _sessionParent.PhysicalRefreshStart();
+        }
+
+        /// <summary>
+        /// Changes all three search settings and starts at most one refresh. Inside an open group
+        /// the refresh waits for that group to close.
+        /// </summary>
+        public void SetSearch(String strRootDir, FileSystemFilter fsfFilter, Int32 intDepth)
+        {
+            BeginUpdate();
+            try
+            {
+                RootDirectory = strRootDir;
+                EntityFilter = fsfFilter;
+                SubDirectoryDepth = intDepth;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -105,6 +179,25 @@
 
                 return pfResult;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters after a real change. Starts the refresh at once, or only notes
+        /// that one is owed while a group is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (_objUpdateLock)
+            {
+                if (_intUpdateCount > 0)
+                {
+                    _blnRefreshPending = true;
+                    return;
+                }
+            }
+
+            // Not under the lock: the session may wait for a thread that changes a setting here.
+            _sessionParent.PhysicalRefreshStart();
         }
 
         internal void RefreshBlock(IEnumerable<PhysicalFile> pfcFiles)
